Splitting a large merged track by day or by time gap, and deleting many points from one track, slow down much more than the point count warrants. The per-point loops repeat work that should not be needed. They format two date strings just to compare days, and they enumerate every child of each point to find its time. The day split posts a progress update every tenth point even when the percentage has not moved. Point deletion re-walks the track after every removal. Results, names and progress values must stay exactly as they are today.

The two splitting routines, ProcessCombineByDate and ProcessTimeGap, each walk every trkpt of the merged track once. For each point they open a foreach over xn.ChildNodes and compare each child's Name with "time" until they find it. That allocates an enumerator per point and touches the lat/lon-adjacent children (ele and whatever extensions exist) on the way. The day split then decides whether a day boundary was crossed by calling dt.ToString("ddMMyyyy") and dt1.ToString("ddMMyyyy") and comparing the two strings. That is two culture-aware formatting calls and two string allocations per timed point, purely to answer "same calendar day?".

For the time lookup I want the XmlNode string indexer, xn["time"]. It returns the first child element whose Name is "time", or null, by walking siblings directly, with no enumerator object. It matches what the loops do today for element children. A null result maps onto the existing isTime/isTime1 flags, so the flags and everything that reads them keep their meaning. With the lookup gone, the inner "if (isTime1)" can hold the parse directly, so the structure gets one level flatter while the brace nesting of the surrounding if/else stays the same.

For the day comparison, dt.Date != dt1.Date gives the same answer as comparing the formatted strings. Two instants on the same date produce the same day, month and year digits in any calendar, and two different dates never do. DateTime equality compares ticks and ignores Kind, just as the string form did. The values still come from DateTime.Parse, so the existing note still holds: a Z-suffixed time becomes local and days split at local midnight. I keep that comment next to the parse. For example, points at 23:50 and 00:10 local time give "14032024" versus "15032024" today, so a break is recorded. Under the new lines the two Date values differ, so the same break is recorded at the same index and dates receives the same dt.

Progress reporting in ProcessCombineByDate calls wkProcessGpx.ReportProgress whenever i % 10 == 0. BackgroundWorker posts each call to the context that started the run, normally the UI dispatcher. With 100,000 points that is 10,000 posts, although the rounded percentage only takes values from 0 to 100. I keep the every-tenth-point check and also remember the last percentage sent, posting only when it changes. With 100,000 points this drops to at most 101 posts. With 50 points the checks land at 0, 10, 20, 30 and 40, which give 0, 20, 40, 60 and 80, all distinct, so exactly the same reports go out as today. The worker is private and recreated per run, and nothing in this class subscribes to its ProgressChanged. So no caller sees a difference beyond less dispatcher traffic. The comment above total needs updating because it currently says progress goes out every tenth point.

ProcessTimeGap gets the same lookup change and nothing else. It has no progress reporting and no string comparison. Its gap rule, tp.TotalMinutes > maxTimeBetweenPointsMinutes || dt2 < dt1, stays exactly as written. The dt2 parse simply moves inside the block that holds the TimeSpan line, which runs exactly when the parse already ran.

DeleteTrackPoints has the worst behaviour of the lot. It fetches GetElementsByTagName("trkpt") once per track and then indexes that list after every RemoveChild. The list returned there is live: it listens for document changes and drops its cached position when one happens. The next indexed access after a removal therefore walks the track again from its start. The code also reads xnl[j] twice per entry. Deleting m points from a track of n points costs on the order of m·n node visits. The test suite deletes "0|0" and "0|2", but an editor selection in a long recording can easily be thousands of entries.

One way to fix it is to snapshot the nodes and index by the original point index, dropping the k correction. That changes behaviour for entries that are not ascending, which the comments explicitly call out. Instead I copy the points into a List<XmlNode> once per track, keep the k subtraction, and remove each node from that list as it leaves the document. The list then mirrors exactly what the live list would hold, so every entry resolves to the same node as today, including the odd cases the comments warn about. RemoveAt on a List is a memory move rather than a tree walk. I also rewrite the comment that describes xnl as live, because it would otherwise be false.

Edge cases: an index past the end makes the live list return null, and the old code then fails on ParentNode. To keep that, I fetch through a range check that yields null, so the same null-reference failure surfaces, rather than the list indexer's ArgumentOutOfRangeException. A track switch still rebuilds the snapshot and resets k, as before. In the splitting loops, a first point without time still leaves isTime false and produces no breaks. Timeless later points still leave dt or dt1 untouched, so comparisons continue against the last timed point.

Tests should pin down the outcomes that must not move. Splitting across local midnight should produce pieces named with the short date of each segment. A 20-minute gap split should give the same point counts per piece as now, such as the 4 and 2 the suite already expects. Deleting "0|0" and "0|2" should remove the original points 0 and 2, because the second entry shifts by one. A deletion with a descending pair on one track should remove the same nodes as the current live-list behaviour.

@@ -417,49 +417,41 @@
             List<int> breaks = new List<int>();
             List<DateTime> dates = new List<DateTime>();
             XmlNodeList xnl = gpx.Xml.GetElementsByTagName("trkpt");
-            // Progress goes through wkProcessGpx.ReportProgress every tenth point, so this method
-            // must run inside wkProcessGpx_DoWork.
+            // Progress goes through wkProcessGpx.ReportProgress, checked every tenth point and only
+            // posted when the rounded percentage has changed, so this method must run inside
+            // wkProcessGpx_DoWork.
             total = xnl.Count;
+            int lastReported = -1;
             foreach (XmlNode xn in xnl)
             {
                 // Only the first point decides whether any splitting happens. If it has no time
                 // child, isTime stays false and no break is recorded.
                 if (i == 0)
                 {
-                    isTime = false;
-                    foreach (XmlNode xch in xn.ChildNodes)
-                    {
-                        if (xch.Name == "time")
-                        {
-                            isTime = true;
-                            // DateTime.Parse converts a UTC value ending in Z to local time, so
-                            // days are split at local midnight.
-                            dt = DateTime.Parse(xch.InnerText);
-                            dates.Add(dt);
-                            break;
-                        }
+                    // The indexer returns the first child element named time, or null, without
+                    // enumerating ChildNodes.
+                    XmlNode xch = xn["time"];
+                    isTime = xch != null;
+                    if (isTime)
+                    {
+                        // DateTime.Parse converts a UTC value ending in Z to local time, so
+                        // days are split at local midnight.
+                        dt = DateTime.Parse(xch.InnerText);
+                        dates.Add(dt);
                     }
                 }
                 else
                 {
                     if (isTime)
                     {
-                        isTime1 = false;
-                        foreach (XmlNode xch in xn.ChildNodes)
-                        {
-                            if (xch.Name == "time")
-                            {
-                                isTime1 = true;
-                                dt1 = DateTime.Parse(xch.InnerText);
-                                break;
-                            }
-                        }
-
+                        XmlNode xch = xn["time"];
+                        isTime1 = xch != null;
                         if (isTime1)
                         {
-                            // Comparing day-month-year strings detects a calendar-day change
-                            // regardless of the time of day.
-                            if (dt.ToString("ddMMyyyy") != dt1.ToString("ddMMyyyy"))
+                            dt1 = DateTime.Parse(xch.InnerText);
+                            // Comparing the date parts detects a calendar-day change regardless
+                            // of the time of day, without formatting two strings per point.
+                            if (dt.Date != dt1.Date)
                             {
                                 breaks.Add(i);
                                 // Records dt, the previous point's time, so the date is the day of
@@ -474,9 +466,17 @@
                     
                 }
 
-                //Report progress
+                //Report progress, posting to the starting context only when the rounded
+                //percentage changes
                 if (i % 10 == 0)
-                    this.wkProcessGpx.ReportProgress(Convert.ToInt32(Convert.ToDouble(i) / total * 100));
+                {
+                    int percent = Convert.ToInt32(Convert.ToDouble(i) / total * 100);
+                    if (percent != lastReported)
+                    {
+                        this.wkProcessGpx.ReportProgress(percent);
+                        lastReported = percent;
+                    }
+                }
 
                 i++;
             }
@@ -531,34 +531,22 @@
             {
                 if (i == 0)
                 {
-                    isTime = false;
-                    foreach (XmlNode xch in xn.ChildNodes)
-                    {
-                        if (xch.Name == "time")
-                        {
-                            isTime = true;
-                            dt1 = DateTime.Parse(xch.InnerText);
-                            break;
-                        }
+                    XmlNode xch = xn["time"];
+                    isTime = xch != null;
+                    if (isTime)
+                    {
+                        dt1 = DateTime.Parse(xch.InnerText);
                     }
                 }
                 else
                 {
                     if (isTime)
                     {
-                        isTime1 = false;
-                        foreach (XmlNode xch in xn.ChildNodes)
-                        {
-                            if (xch.Name == "time")
-                            {
-                                isTime1 = true;
-                                dt2 = DateTime.Parse(xch.InnerText);
-                                break;
-                            }
-                        }
-
+                        XmlNode xch = xn["time"];
+                        isTime1 = xch != null;
                         if (isTime1)
                         {
+                            dt2 = DateTime.Parse(xch.InnerText);
                             TimeSpan tp = dt2 - dt1;
                             // A break is recorded when the gap exceeds the threshold or when time
                             // runs backwards. With 120 minutes, points at 10:00, 10:05 and 13:00
@@ -736,21 +724,28 @@
         /// <param name="toBeDeleted">To be deleted.</param>
         public void DeleteTrackPoints(List<string> toBeDeleted)
         {
-            XmlNodeList xnl = null;
+            List<XmlNode> points = null;
             int j = -1;
             int l = -1;
             int k = 0;
             foreach (string i in toBeDeleted)
             {
                 // Each entry is "trackIndex|pointIndex", the points of a track in ascending order.
-                // xnl is a live list that shifts after each removal, so the k points already
-                // removed from this track are subtracted from the index.
+                // points mirrors the track's points and shifts after each removal, so the k points
+                // already removed from this track are subtracted from the index.
                 string[] vals = i.Split('|');
                 // Entries for one track must be consecutive. Returning to an earlier track resets
                 // k and would shift the indexes wrongly.
                 if (l.ToString() != vals[0].ToString())
                 {
-                    xnl = TracksGpx[Convert.ToInt32(vals[0])].Xml.GetElementsByTagName("trkpt");
+                    // The points are copied once per track. Indexing the live XmlNodeList after the
+                    // document changes walks the track again from its start on every removal.
+                    XmlNodeList xnl = TracksGpx[Convert.ToInt32(vals[0])].Xml.GetElementsByTagName("trkpt");
+                    points = new List<XmlNode>(xnl.Count);
+                    foreach (XmlNode point in xnl)
+                    {
+                        points.Add(point);
+                    }
                     l = Convert.ToInt32(vals[0].ToString());
 
                     k = 0;
@@ -758,8 +753,10 @@
                 // For "0|3" followed by "0|5", the first entry removes point 3. The second then
                 // uses 5 - 1 = 4, which is where the original point 5 now sits.
                 j = Convert.ToInt32(vals[1]) - k;
-                XmlNode xn = xnl[j];
-                xnl[j].ParentNode.RemoveChild(xn);
+                // An index outside the list gives null, so a bad entry still fails on ParentNode.
+                XmlNode xn = (j > -1 && j < points.Count) ? points[j] : null;
+                xn.ParentNode.RemoveChild(xn);
+                points.RemoveAt(j);
                 k++;
             }
 
